A movement response carries two opening balances, the plain one and one calculated from the closing balance and the bookings. If they disagree, bookings are probably missing or duplicated, yet nothing in the contract tells a consumer so. Everyone who cares has to compare the two by hand and decide alone what a missing balance or a failed query means.

Consumers should be able to ask any movement response whether its opening balances agree, and by what amount they differ. "Cannot be determined" must stay distinct from "they match". Existing implementations of the response interfaces must keep compiling unchanged.

The movement response exposes OpeningBalance and OpeningBalanceCalculated next to each other. The second is documented as the balance before the first delivered booking, worked out from the closing balance and the bookings. The first has no comment of its own, but the pairing suggests that it is the figure the bank reports. Two routes to the same figure are only worth having if somebody compares them, and the contract neither offers that comparison nor says what a disagreement would mean.

The comparison looks trivial, but it has a trap. Both properties are of the reference type IBankBalance, so either can be null, and the response also carries a Status that can be an error or a cancellation. A consumer who writes the subtraction directly risks a null reference, and one who guards it with a plain boolean ends up reporting "no deviation" where nothing was compared. That third outcome has to be part of the answer, so I want an enum with Undetermined, Matching and Deviating. Undetermined comes first, so that a default value never claims a match.

The obvious place for the answer would be a new property on IMovementResponse. I decide against it because MovementResponse implements that interface as an ordinary class, and a new abstract member would break it and any other implementation, such as a test double. A default interface member would avoid the break, but it depends on the language version and target framework, which I would have to check first. Extension methods on the interface work with any version the project is likely to use, and they serve every implementation alike.

I want two methods rather than one. GetOpeningBalanceDifference returns a nullable decimal, which suits a message that names the amount, and CheckOpeningBalance turns it into the enum for callers who only branch on the outcome. The second builds on the first, so there is a single rule for when a comparison is possible. Null for "no comparison" keeps that case apart from a true zero.

The direction of the subtraction deserves some thought. The calculated balance is the closing balance less the delivered bookings, so calculated minus reported equals the sum of the bookings that did not arrive. Say the reported opening balance is 1000.00, the closing balance is 900.00, and one booking of -60.00 is delivered. The calculated opening balance is then 960.00. Today the consumer just receives 1000.00 and 960.00 as two separate objects. With the new methods the difference is -40.00, exactly the missing debit, and the check gives Deviating. The reverse direction would give 40.00 and force every reader to flip the sign.

For the matching case, take 1000.00 on one side and 1000.0 on the other. Decimal arithmetic is exact for such amounts and the comparison with zero ignores trailing digits, so the result is Matching. That is also why I leave out a tolerance parameter: these are decimal money amounts, not floating-point values, and a tolerance would mostly hide small real bookings.

The conditions for refusing an answer are these: the query was not executed, the status is Error or Canceled, or one of the two balances is null. A Warning still allows the comparison, because a response with a remark can carry complete data, and a questionable answer is where the check is most useful. IsExecuted probably follows the status in practice, but it still has to be checked that the adapter sets it on every successful path. If it does not, the check would stay at Undetermined for good responses.

Only the amounts take part. Each balance also has a timestamp, but how the adapter dates the calculated one is not something this contract settles, and treating a different time as a deviation could raise false alarms. I put this in the comment on the check, so that nobody reads more into Matching than equal amounts. A missing debit and a missing credit of the same size would cancel out as well, so a match is a good sign rather than proof of completeness.

The comments around the two properties should carry the meaning too, since that is where a reader starts. OpeningBalance gets a short description, and the calculated one says what a deviation points to. The introductory comment of the file also needs a sentence, because it describes what is declared here and would otherwise pass over the comparison. The existing members keep their names and types, so code that consumes or implements the response is unaffected.

Tests should pin down the -40.00 example including its sign, the match between 1000.00 and 1000.0, and a Warning response that is still compared. On the other side they should cover each balance being null in turn, an unexecuted query, and both Error and Canceled with balances filled in; each of these must give null and Undetermined. The case with filled balances matters most, because it shows that the status itself is respected and not just the absence of data.

@@ -2,7 +2,8 @@
  * Declares what the banking adapter returns: result and booking enums, a shared status-and-message
  * base, balance and movement responses, balances, bank notes and bookings. Every member is
  * read-only, so consumers only read what the adapter filled in. NewStartingPoint of a movement
- * response ties back to the startingPoint parameter of GetMovementsAsync.
+ * response ties back to the startingPoint parameter of GetMovementsAsync. Extension methods compare
+ * the reported with the calculated opening balance of a movement response without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         Insert,
         Change,
         Delete
+    }
+
+    /// <summary>Ergebnis des Abgleichs von gemeldetem und errechnetem Anfangssaldo.</summary>
+    public enum OpeningBalanceCheck
+    {
+        /// <summary>Kein Abgleich möglich, etwa weil ein Saldo fehlt.</summary>
+        Undetermined,
+        Matching,
+        Deviating
     }
 
     /// <summary>Gemeinsame Antwort des Banking-Adapters.</summary>
@@ -77,15 +87,58 @@
         IList<IBankBooking> BookedBookings { get; }
         IList<IBankBooking> NonBookedBookings { get; }
         IBankBalance ClosingBalance { get; }
+
+        /// <summary>Gemeldeter Anfangssaldo. Ohne ihn ist kein Abgleich möglich.</summary>
         IBankBalance OpeningBalance { get; }
 
-        /// <summary>Saldo vor der ersten gelieferten Buchung, aus Endsaldo und Buchungen errechnet.</summary>
+        /// <summary>
+        /// Saldo vor der ersten gelieferten Buchung, aus Endsaldo und Buchungen errechnet.
+        /// Weicht er von <see cref="OpeningBalance"/> ab, fehlen vermutlich Buchungen oder sind
+        /// doppelt geliefert.
+        /// </summary>
         IBankBalance OpeningBalanceCalculated { get; }
 
         /// <summary>Aufsetzpunkt für die nächste Umsatzabfrage.</summary>
         string NewStartingPoint { get; }
 
         IEnumerable<IBankNote> BankNotes { get; }
+    }
+
+    /// <summary>Abgleich von gemeldetem und errechnetem Anfangssaldo einer Umsatzabfrage.</summary>
+    public static class OpeningBalanceExtensions
+    {
+        /// <summary>
+        /// Calculated minus reported opening amount, which equals the sum of bookings that were not
+        /// delivered. Null when the query was not executed, failed or was canceled, or when one of
+        /// the two balances is missing.
+        /// </summary>
+        public static decimal? GetOpeningBalanceDifference(this IMovementResponse response)
+        {
+            if (!response.IsExecuted
+                || response.Status == BankingResponseResult.Error
+                || response.Status == BankingResponseResult.Canceled)
+                return null;
+
+            IBankBalance reported = response.OpeningBalance;
+            IBankBalance calculated = response.OpeningBalanceCalculated;
+            if (reported == null || calculated == null)
+                return null;
+
+            return calculated.Amount - reported.Amount;
+        }
+
+        /// <summary>
+        /// Tells whether both opening balances agree. Only the amounts are compared, not the
+        /// timestamps.
+        /// </summary>
+        public static OpeningBalanceCheck CheckOpeningBalance(this IMovementResponse response)
+        {
+            decimal? difference = response.GetOpeningBalanceDifference();
+            if (difference == null)
+                return OpeningBalanceCheck.Undetermined;
+
+            return difference.Value == 0m ? OpeningBalanceCheck.Matching : OpeningBalanceCheck.Deviating;
+        }
     }
 
     /// <summary>Eine Umsatzbuchung der Bank.</summary>
